The flash-disk totals fail on data that has gaps. If a single large or small request row carries a rate that is DBNull or text that is not a number, the whole call throws and every object loses its total. If a rate is NaN, the object it belongs to silently disappears, even when its other rates are fine.

A rate that cannot be used should count as 0, as a null one already does, so the remaining rates still add up and the other objects are unaffected. Objects whose total is not above zero should still be left out, and totals for clean data must stay the same.

The total for each object comes from g.Sum(ra => Convert.ToDouble(ra[2])), applied to the raw rows grouped by ObjectName. That conversion is stricter than it looks. A null object becomes 0, but DBNull.Value raises InvalidCastException, and an empty or non-numeric string raises FormatException. Nothing around the sum catches either one. The query is evaluated when results.ToArray() runs, so a single bad rate in a single row ends the call for every object, including those with perfectly good data.

The class already states the rule I want. The summary on ToDouble says that null, DBNull and conversion failures all map to 0, and its body checks for DBNull before converting. The sum simply does not go through it. So the cause is less a missing policy than a policy that the one calculation in need of it bypasses. For rates read from a database, DBNull is the ordinary way to say that there is no sample, so I consider this a realistic input.

NaN is a second way for one value to spoil a total, and it is quieter. Convert.ToDouble passes a NaN through without complaint, and adding it to anything gives NaN. The filter then asks whether (double)db[1] > 0, which is false for NaN, so the object is dropped as if it had no activity. Sending the sum through ToDouble as it stands would not cure that, because the helper also returns NaN unchanged. It has to treat NaN as unusable too, and its summary has to say so.

Two small cases show the difference. Take DB1 with a large rate of 3 and a small rate of DBNull, and DB2 with 4 and 1. Today the call throws InvalidCastException and returns nothing; afterwards it returns [DB1, 3] and [DB2, 5]. Now take DB1 with 3 and NaN beside the same DB2. Today DB1's total is NaN and only [DB2, 5] comes back; afterwards DB1 is there again with 3.

I convert in the element selector of the GroupBy, so that each group holds rates instead of rows and the total is a plain g.Sum(). This happens after the metric filter, so only rows for DB_FD_IO_RQ_LG_SEC and DB_FD_IO_RQ_SM_SEC are ever converted. Doing it earlier would spend conversions, and possibly swallowed exceptions, on rows that are thrown away anyway. The sum is still a double, so the boxed value in column 1 keeps the type that the later cast needs.

The alternative is to filter out rows with unusable rates before grouping. The result would be the same, since an object with no usable rate would have no group, and under my approach it has a total of 0 and fails the filter. But that needs a second notion of what is readable next to the one in ToDouble, and the two could drift apart. Wrapping the whole query in a try block is worse, because it would still lose the good objects along with the bad row.

Once the totals depend on ToDouble, its bare catch becomes too broad for my liking. It would turn any exception into a rate of 0, including ones that have nothing to do with the value. InvalidCastException, FormatException and OverflowException are what Convert.ToDouble uses to report an unconvertible value, so I catch exactly those three. The method is private, so nothing outside the class can be relying on the wider catch; whether anything else inside the class calls it is probably answered with no, but is worth a quick search.

Some things I leave alone on purpose. Negative rates still subtract, since nothing here says whether they are errors. Infinite values still pass through, because a total of positive infinity is at least visible to whoever reads it, unlike a NaN total that vanishes. Text is still converted under the current culture, as it is now. A row too short to have the expected columns still fails, because that is a broken data set and not a missing sample.

Tests should pin down the DBNull case, a non-numeric string and a NaN, each beside a good rate for the same object and beside a second, clean object. One more should give an object nothing but unusable rates and expect it to be absent. A clean data set with 3 large and 2 small for DB1 should still give 5, and that value should still be a boxed double. The comments need to follow as well, since a reader of the header or of Execute ought to learn that gaps count as 0.

@@ -2,6 +2,8 @@
  * Totals the large and small flash-disk I/O request rates for each object named in column 6 and
  * keeps only objects whose total is positive. Rows need a non-empty metric name and object name.
  * The sum covers column 2 across both metrics, so DB1 with 3 large and 2 small gives [DB1, 5].
+ * A rate that is missing, NaN or not a number counts as 0, so DB1 with 3 large and a DBNull small
+ * gives [DB1, 3] and the totals of the other objects are not affected.
  * Output follows the order in which each object first appears in the data.
  */
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public class ExaCellIORequestsToFlashDiskPerSec : MarshalByRefObject
     {
         /// <summary>
-        /// Null, DBNull and conversion failures all map to 0.
+        /// Null, DBNull, NaN and conversion failures all map to 0, so that an unusable rate
+        /// adds nothing to a total.
         /// </summary>
         private double ToDouble(object obj)
         {
@@ -25,10 +28,20 @@
             {
                 if (obj != null && !DBNull.Value.Equals(obj))
                 {
-                    ret = Convert.ToDouble(obj);
+                    double value = Convert.ToDouble(obj);
+                    // A NaN would turn the whole total into NaN, which is never above zero,
+                    // and the object would be dropped together with its good rates.
+                    if (!double.IsNaN(value))
+                    {
+                        ret = value;
+                    }
                 }
             }
-            catch { }
+            // These are the ways Convert.ToDouble reports a value it cannot convert.
+            // Anything else is not a bad rate and must not be hidden as 0.
+            catch (InvalidCastException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
             return ret;
         }
         /// <summary>
@@ -48,6 +61,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns one [object name, total rate] row for each object with a positive total.
+        /// The total is always a boxed double. Unusable rates count as 0 and do not stop
+        /// the remaining rows from being totalled.
+        /// </summary>
         public object[][] Execute(object[][] data, Dictionary<string, object> parameters)
         {
             object[][] retVal = null;
@@ -67,10 +85,12 @@
                             a.metricRow.MetricName != "" && a.ObjectName != ""
                             && (a.metricRow.MetricName == "DB_FD_IO_RQ_LG_SEC" || a.metricRow.MetricName == "DB_FD_IO_RQ_SM_SEC")
                   ).GroupBy(a => a.ObjectName,
-                      a => a.metricRow.rowArray
+                      // Converted here, after the metric filter, so only rates that are
+                      // part of a total are read and a bad one cannot fail the query.
+                      a => ToDouble(a.metricRow.rowArray[2])
                   ).Select(g => new object[]
                       {
-                          g.Key, g.Sum(ra => Convert.ToDouble(ra[2]))
+                          g.Key, g.Sum()
                       }
                   );
 
@@ -78,6 +98,7 @@
             // cast on the next line requires.
             retVal = results.ToArray();
             // Drops any object whose total is not above zero, so DB2 with 0 and 0 is removed.
+            // An object that has only unusable rates totals 0 and is removed as well.
             retVal = retVal.Where(db => (double)db[1] > 0).ToArray();
 
             return retVal;
